A signature field turns its value into text in one fixed way: the default form for the thread's current culture. For a signing date this means the text always includes the time of day, and the same report reads differently depending on the regional settings of the machine that exports it. Callers should be able to choose, per field, the format string and the culture used for the text, both when creating the field and later. Fields where neither is chosen must keep today's text, and values that have no notion of formatting must simply ignore the choice.

The text of a field comes from ToString, which is a single interpolation of _value. Interpolation with no format specifier asks the value for its default form under the current culture. That is fine for a name or a reason, which are strings already, but it is a poor fit for a date. The class is generic, and the program does use it with System.DateTime for SignDate, so the date case is a real one and not a theoretical use of T.

Take a field holding 5 March 2024, 14:30. Under the present lines, on a thread running en-US, ToString gives 3/5/2024 2:30:00 PM, while on a thread running the invariant culture it gives 03/05/2024 14:30:00. Nobody who builds the field has a say in either result. For text placed on a signed document that is awkward twice over: the time cannot be left out, and a server with other regional settings can swap the order of day and month.

A caller could format the date beforehand only if the field held a string, but a SignatureField of DateTime cannot carry one, and Value should stay a real date for whoever reads it. So the choice belongs on the field, next to the value and the visibility switches. I add two settable properties, Format and FormatProvider, and a constructor that takes both after showLabel. The existing three-argument constructor passes null for each, so everything built through it starts out with no format at all.

ToString is the right place to apply them, because the code that composes the signature text already returns field.ToString() for a visible field with a value. Once ToString honours the two properties, that text follows without any change there. I considered making SignatureField itself implement IFormattable, but that only helps a caller who passes a format at the moment of conversion, and the composing code passes none. I also considered building a composite format string around Format, but a brace inside the caller's format would then be misread. Calling IFormattable on the value directly avoids that.

With the new lines, the same date with Format set to yyyy-MM-dd and FormatProvider set to the invariant culture gives 2024-03-05 whatever the thread's culture is. With only FormatProvider set to the invariant culture it gives 03/05/2024 14:30:00, since a null format means the default form. With neither set, the new branch is skipped and the old interpolation runs, so the result is what it is today. An empty Format counts as not set for that test.

Setting Format alone still leaves the culture to the thread. On a th-TH thread, yyyy-MM-dd writes the Buddhist calendar year, 2567, for that same date. That is normal .NET behaviour and I don't want to force a culture silently, so the comment on FormatProvider says that null means the current culture. Anyone who wants the same text everywhere from that format has to set both.

Values that know nothing of formats need care. A string does not implement IFormattable, so a field holding Approved with Format d must still give Approved; the cast yields null and control falls through to the interpolation. A null value takes the same route and still becomes an empty string. A custom type could return null from its own formatting method, and the promise that ToString never returns null would break, so I coalesce that result to an empty string.

There are two consequences I want written down in the comments. A format the value rejects surfaces as a FormatException from ToString, so it shows up when the text is produced and not when the property is set; checking it earlier would mean formatting the value in a setter, which I find more surprising. The other is the implicit conversion: assigning a bare value to a property of this type creates a fresh field, so a Format set on the earlier one is gone. The note on _value, which says only Visible and ShowLabel can change, also has to be widened.

Tests should pin the default first: with nothing set, a date gives the same text as its plain conversion under a fixed current culture. Then a format with the invariant provider under two different thread cultures, a provider alone, a string field with a format, a null string with a provider, and an invalid date format that throws. One more should confirm that the implicit conversion yields a field whose Format is null. The page settings write SignatureContact.Value directly, which is a string and unaffected; whether the date takes a similar path there still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GrapeCity.ActiveReports.Export.Pdf.Section.Signing
 {
 	/// <summary>
@@ -7,7 +9,8 @@
 	public sealed class SignatureField<T>
 	{
 		/// <summary>
-		/// The value is fixed at construction; only Visible and ShowLabel can change afterwards.
+		/// The value is fixed at construction; only the way it is shown can change afterwards,
+		/// through Visible, ShowLabel, Format and FormatProvider.
 		/// </summary>
 		private readonly T _value;
 
@@ -28,17 +31,38 @@
 		/// <param name="value">The signature field value</param>
 		/// <param name="visible">Value that indicates whether this signature field is visible in the document</param>
 		/// <param name="showLabel">Value that indicates whether this signature field's label is visible in the document</param>
-		public SignatureField(T value, bool visible, bool showLabel)
+		public SignatureField(T value, bool visible, bool showLabel) : this(value, visible, showLabel, null, null) { }
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SignatureField{T}"/> class.
+		/// </summary>
+		/// <param name="value">The signature field value</param>
+		/// <param name="visible">Value that indicates whether this signature field is visible in the document</param>
+		/// <param name="showLabel">Value that indicates whether this signature field's label is visible in the document</param>
+		/// <param name="format">The format string for the text of the value, or null for its default text</param>
+		/// <param name="formatProvider">The culture or other provider for the text of the value, or null for the current culture</param>
+		public SignatureField(T value, bool visible, bool showLabel, string format, IFormatProvider formatProvider)
 		{
 			// Fields built from a value are visible and labelled unless the caller says otherwise.
 			_value = value;
 			Visible = visible;
 			ShowLabel = showLabel;
+			Format = format;
+			FormatProvider = formatProvider;
 		}
 		/// <summary>
 		/// Gets the field value.
 		/// </summary>
 		public T Value { get { return _value; } }
+		/// <summary>
+		/// Gets or sets the format string for the text of the value, for example "d" for a short date.
+		/// Null or empty stands for the default text. Values without format support, such as strings, ignore it.
+		/// </summary>
+		public string Format { get; set; }
+		/// <summary>
+		/// Gets or sets the culture or other provider for the text of the value.
+		/// Null stands for the current culture.
+		/// </summary>
+		public IFormatProvider FormatProvider { get; set; }
 		/// <summary>
 		/// Gets or sets the value that indicates whether this signature field is visible in the document.
 		/// </summary>
@@ -48,10 +72,18 @@
 		/// </summary>
 		public bool ShowLabel { get; set; }
 		/// <summary>
-		/// Gets the field value as a string.
+		/// Gets the field value as a string, using <see cref="Format"/> and <see cref="FormatProvider"/> if either is set.
 		/// </summary>
+		/// <exception cref="FormatException">The value does not accept the format string.</exception>
 		public override string ToString()
 		{
+			if (!string.IsNullOrEmpty(Format) || FormatProvider != null)
+			{
+				// Null for a null value and for types without format support; both get the default text below.
+				var formattable = _value as IFormattable;
+				if (formattable != null)
+					return formattable.ToString(Format, FormatProvider) ?? string.Empty;
+			}
 			// Interpolation turns a null value into an empty string, so this never returns null.
 			return $"{_value}";
 		}
@@ -59,6 +91,10 @@
 		/// Defines an implicit conversion of a typed value to a <see cref="SignatureField{T}"/>.
 		/// </summary>
 		/// <param name="value">The value of signature field</param>
+		/// <remarks>
+		/// The result is a new field with default text. Assigning a bare value in place of an existing field
+		/// does not carry over that field's <see cref="Format"/> or <see cref="FormatProvider"/>.
+		/// </remarks>
 		public static implicit operator SignatureField<T>(T value) => new SignatureField<T>(value);
 
 		/// <summary>
